The values that InitAppDomain stores (language, help URL, product and sub-product) can only be written all at once, and apart from the help URL none of them can be read back through a typed accessor. Callers who need one must repeat the raw key text, as the product checks in this class do. There is also no clean way to undo the initialisation so that folder lookups fall back to their resource defaults again. Each of these values should be readable and writable on its own, and a single call should clear what the initialisation wrote.

Today the class treats the four InitAppDomain settings unevenly. InitAppDomain writes the localization language, the help URL, the product and the sub-product by passing literal key strings to SetValue. Of those, only the help URL has a getter, GetHelpUrl, and it repeats the key text a second time. The language can be written but never read through this class. The sub-product key is spelled out again in IsSmartDocumentation and IsWoodFramingClt, which reads the sub-product key twice in one condition. The CLT variant of the sub-product key is read in IsSmartDocumentation, but nothing here ever writes it.

The cost shows up as soon as a host wants to change one value. Suppose it has called InitAppDomain("de", "P", "CLT", url) and later needs to switch the sub-product to DOCUMENTATION. It can call InitAppDomain again, but that also calls Progress.HideCancelButton and resets the active function to an empty string, neither of which it wants. Otherwise it has to call SetValue("ApplicationData_SubProductSip44", "DOCUMENTATION") and know the exact key text, which ApplicationData also reads by the same literal for its folder names. A single typo there fails silently, because GetValue just returns the default.

Undoing the initialisation is harder still. The file header says ApplicationData falls back to its resource defaults until InitAppDomain runs, but once it has run there is no way back. Passing nulls to InitAppDomain comes close, because SetValue with a null value clears the slot and GetValue then returns its default. That route still hides the cancel button and stores an empty active function, and the five-argument overload would then store a display name as well. A dedicated reset is the honest way to offer this.

I am going to give the key strings for language, help URL, product, sub-product and the CLT variant one private constant each, and route every use in this class through them. They stay private. The existing public static key fields in the SmartDock region are mutable, and I do not want these keys reassignable. ApplicationData reads the product and sub-product keys by their literal text, so a mutable field would let the two drift apart. The constant values are exactly the strings used today. I also put a comment above them saying the text must not change, since stored domain data and ApplicationData both depend on it.

On top of the constants I add a paired getter and setter for the language, the product, the sub-product and the CLT sub-product, plus a setter for the help URL next to the existing GetHelpUrl. Each getter takes an optional default that is empty, matching how the existing checks call GetValue with "". A caller that wants a different fallback, as ApplicationData does with its resource defaults, can pass it. The setters are thin calls to SetValue, so they keep its behaviour of swallowing errors. I give the CLT key its own setter because IsSmartDocumentation already reads that key, and without a setter the only way to reach that branch is the raw key again.

I also considered a single generic accessor that takes a setting name. That is what GetValue and SetValue already are, and it would not remove the risk of mistyped keys, which is the whole point here. I also considered making the product checks case-insensitive while touching them. That would change which stored values count as CLT or DOCUMENTATION, and ApplicationData decides its folders on IsWoodFramingCltOrSmartDocumentation. I leave the comparisons exact and case-sensitive.

InitAppDomain switches to the new setters but keeps its order and its try block. The four values are written first, then the cancel button is hidden, then the active function is cleared. Its behaviour does not change. The setters go through SetValue exactly as before, so the surrounding catch still only matters for HideCancelButton.

IsSmartDocumentation now compares GetSubProduct() and GetSubProductClt() with DOCUMENTATION. IsWoodFramingClt reads the sub-product once into a local and compares it with CLT and OAK. Both getters default to "", which is what the old GetValue calls passed, so every combination of stored values gives the same result. For example, with the sub-product set to OAK and the CLT variant unset, IsWoodFramingClt is true and IsSmartDocumentation is false, both before and after. The doc comment on IsWoodFramingClt mentions InitAppDomain and a later SetValue as the writers. I extend it to name the new sub-product setter, so the comment stays true.

The reset clears the language, help URL, product, sub-product, component display name and active function. It does this by passing null to the respective setters, including the existing SetComponentDisplayName and SetActiveFunction, so that every slot goes back to empty and each getter returns its caller's default. Take ApplicationData's product lookup, which calls GetValue("ApplicationData_ProductSip44", ApplicationData_ProductSip44). After InitAppDomain with product P it returns P. After the reset, the slot holds null, so it returns the resource default again. That is exactly the state the file header describes for the time before initialisation. GetComponentDisplayName goes from the stored name back to "". GetActiveFunction returns "" either way, but the slot is now genuinely empty rather than holding an empty string.

The reset deliberately leaves some things alone. It does not clear the CLT sub-product key, because InitAppDomain never writes it, and the reset should undo the initialisation rather than wipe unrelated state. IsSmartDocumentation can therefore still be true after a reset if someone stored DOCUMENTATION under that key. I say so in the reset's summary. ApplicationData probably also honours an override key for the sub-product folder that is written elsewhere, and the reset leaves that alone for the same reason. The reset also does not show the cancel button again, since this class only has a call to hide it. The summary says that too.

The file header needs updating. It currently says only that ApplicationData falls back to its resource defaults until InitAppDomain runs. I extend that sentence to cover the state after a reset, and add that each initialised value now has its own getter and setter. The rest of the header stays as it is.

GetHelpUrl keeps its signature and its default of "". It only reads through the constant now, so ShowHelp, which relies on getting "" rather than null when the URL is unset, behaves the same. The new SetHelpUrl sits directly after it. Passing null to it clears the URL, and ShowHelp then opens nothing.

Tests should pin down several things. The constants must match the literal keys ApplicationData reads, which a round trip can check: SetProduct("X") followed by GetValue("ApplicationData_ProductSip44", "d") must return X. InitAppDomain followed by the individual getters must return the passed values. After ResetAppDomain, GetProduct("d") and GetSubProduct("d") must return d and GetComponentDisplayName must return "", while a value stored with SetSubProductClt survives. The product checks need a small truth table over CLT, OAK, DOCUMENTATION, lower-case clt and unset values, to show the exact comparisons are unchanged.

@@ -3,8 +3,10 @@
  * into the same domain shares them. SetValue and GetValue wrap AppDomain.SetData/GetData, swallow
  * errors and fall back to a caller default; most of the other members are typed accessors over
  * fixed keys. InitAppDomain writes the language, help URL and product/sub-product names that
- * ApplicationData uses for its folders; until it runs, ApplicationData falls back to its resource
- * defaults. The product checks compare the stored sub-product value with fixed names.
+ * ApplicationData uses for its folders; until it runs, or after ResetAppDomain clears them again,
+ * ApplicationData falls back to its resource defaults. Each of these values also has its own
+ * getter and setter, so one can be read or changed without running InitAppDomain again. The
+ * product checks compare the stored sub-product value with fixed names.
  */
 using System;
 
@@ -24,6 +26,15 @@
         public static string DesiredLanguageDomainKey = "SmartDockDesiredLanguage";
         public static string SmartDockVendorPanelNameDomainKey = "SmartDockVendorPanelName";
         public static string SmartDockVendorDomainKey = "SmartDockVendorDomainValue";
+
+        // Keys written by InitAppDomain. The product and sub-product keys are also read directly
+        // by ApplicationData and may sit in stored domain data, so their text must not change.
+        private const string LocalizationLanguageKey = "PelreLiaRevitBidExtentionsSip44.LocalizationLanguage";
+        private const string HelpUrlKey = "PelreLiaRevitBidExtentionsSip44.HelpURL";
+        private const string ProductKey = "ApplicationData_ProductSip44";
+        private const string SubProductKey = "ApplicationData_SubProductSip44";
+        private const string SubProductCltKey = "ApplicationData_SubProductSip44CLT";
+
         /// <summary>
         /// Returns an empty string when the key is unset.
         /// </summary>
@@ -121,12 +132,12 @@
         /// </summary>
         public static bool IsSmartDocumentation()
         {
-            if (GetValue("ApplicationData_SubProductSip44", "") == "DOCUMENTATION")
+            if (GetSubProduct() == "DOCUMENTATION")
             {
                 return true;
             }
 
-            if (GetValue("ApplicationData_SubProductSip44CLT", "") == "DOCUMENTATION")
+            if (GetSubProductClt() == "DOCUMENTATION")
             {
                 return true;
             }
@@ -136,11 +147,12 @@
 
         /// <summary>
         /// Reads the same sub-product key that ApplicationData uses, so the answer follows whatever
-        /// InitAppDomain or a later SetValue stored.
+        /// InitAppDomain, SetSubProduct or a later SetValue stored.
         /// </summary>
         public static bool IsWoodFramingClt()
         {
-            if (GetValue("ApplicationData_SubProductSip44", "") == "CLT" || GetValue("ApplicationData_SubProductSip44", "") == "OAK")
+            string subProduct = GetSubProduct();
+            if (subProduct == "CLT" || subProduct == "OAK")
             {
                 return true;
             }
@@ -177,12 +189,12 @@
             // active function keeps its earlier value.
             try
             {
-                SetValue("PelreLiaRevitBidExtentionsSip44.LocalizationLanguage", LocalizationLanguage);
-                SetValue("PelreLiaRevitBidExtentionsSip44.HelpURL", HelpURL);
+                SetLocalizationLanguage(LocalizationLanguage);
+                SetHelpUrl(HelpURL);
 
                 //This part is to make the T4r Versions compatible with the Version 3.0 Tools.
-                SetValue("ApplicationData_ProductSip44", ApplicationData_ProductSip44);
-                SetValue("ApplicationData_SubProductSip44", ApplicationData_SubProductSip44);
+                SetProduct(ApplicationData_ProductSip44);
+                SetSubProduct(ApplicationData_SubProductSip44);
 
                 Progress.HideCancelButton();
 
@@ -207,6 +219,76 @@
 
             //set the displayname
             SetComponentDisplayName(ComponentDisplayName);
+        }
+
+        /// <summary>
+        /// Undoes InitAppDomain: clears the language, help URL, product, sub-product, display name
+        /// and active function, so their getters return the caller's default again and
+        /// ApplicationData falls back to its resource defaults. The CLT sub-product variant, which
+        /// InitAppDomain does not write, is left as it is. The cancel button hidden by InitAppDomain
+        /// is not shown again.
+        /// </summary>
+        public static void ResetAppDomain()
+        {
+            SetLocalizationLanguage(null);
+            SetHelpUrl(null);
+            SetProduct(null);
+            SetSubProduct(null);
+            SetComponentDisplayName(null);
+            SetActiveFunction(null);
+        }
+
+        /// <summary>
+        /// Language passed to InitAppDomain; null clears it.
+        /// </summary>
+        public static void SetLocalizationLanguage(string localizationLanguage)
+        {
+            SetValue(LocalizationLanguageKey, localizationLanguage);
+        }
+
+        public static string GetLocalizationLanguage(string defaultValue = "")
+        {
+            return GetValue(LocalizationLanguageKey, defaultValue);
+        }
+
+        /// <summary>
+        /// Product name that ApplicationData uses for its folders; null clears it.
+        /// </summary>
+        public static void SetProduct(string product)
+        {
+            SetValue(ProductKey, product);
+        }
+
+        public static string GetProduct(string defaultValue = "")
+        {
+            return GetValue(ProductKey, defaultValue);
+        }
+
+        /// <summary>
+        /// Sub-product name that ApplicationData and the product checks read; null clears it.
+        /// Changing it does not touch the active function or the cancel button.
+        /// </summary>
+        public static void SetSubProduct(string subProduct)
+        {
+            SetValue(SubProductKey, subProduct);
+        }
+
+        public static string GetSubProduct(string defaultValue = "")
+        {
+            return GetValue(SubProductKey, defaultValue);
+        }
+
+        /// <summary>
+        /// CLT variant of the sub-product, read by IsSmartDocumentation; null clears it.
+        /// </summary>
+        public static void SetSubProductClt(string subProduct)
+        {
+            SetValue(SubProductCltKey, subProduct);
+        }
+
+        public static string GetSubProductClt(string defaultValue = "")
+        {
+            return GetValue(SubProductCltKey, defaultValue);
         }
 
         /// <summary>
@@ -290,7 +372,15 @@
         /// <returns></returns>
         public static string GetHelpUrl(string defaultValue = "")
         {
-            return ConfigAppDomain.GetValue("PelreLiaRevitBidExtentionsSip44.HelpURL", defaultValue);
+            return ConfigAppDomain.GetValue(HelpUrlKey, defaultValue);
+        }
+
+        /// <summary>
+        /// Help URL passed to InitAppDomain; null clears it, and ShowHelp then opens nothing.
+        /// </summary>
+        public static void SetHelpUrl(string helpUrl)
+        {
+            SetValue(HelpUrlKey, helpUrl);
         }
 
         public static void SetComponentLibraryUnitType(string unitType)
